Tree content can carry a click action, but only paths inside the site work. When the action is a full web address, such as a link to external documentation, the node ends up pointing at a nonsensical path below zenvalix and the click leads nowhere useful. Nodes with an http or https address should open that address in a new window, while existing path actions keep working exactly as they do.

Convert recognises two forms of action today. One that starts with "~/" has that marker swapped for "../", and everything else falls into the else branch, which puts the word zenvalix directly in front of whatever it is given. That is right for a path with a leading slash, but the branch has no idea that an action may already be complete. With Action set to "https://example.com/help" the node gets javascript:openContentPage('zenvalixhttps://example.com/help'), which is no usable address. Content therefore has no way to link a node to a page outside the site through this mapping.

The smallest fix would be a third branch that passes the address to openContentPage without the prefix. I decide against it for two reasons. That function is written for content pages, and whether it accepts an absolute address still has to be checked; it may well treat its argument as a path. Many external sites also refuse to be displayed inside a frame, so even a correct call could show an empty pane. Opening a separate window avoids both problems and leaves the back office where it is. I wrap window.open in void because a javascript: address that evaluates to a value can make some browsers replace the current page with that value.

The test for a full address goes first in the chain and looks only at the start of the string, for "http://" or "https://", ignoring case because schemes are case-insensitive. With it, "https://example.com/help" gives javascript:void(window.open('https://example.com/help')). "/orders.aspx" matches neither prefix and still gives javascript:openContentPage('zenvalix/orders.aspx'). A path that merely carries an address in its query string, such as "/go.aspx?to=http://example.com", starts with a slash and so stays a path. An action starting with "//" also keeps its present treatment, since I cannot tell from such a string alone that an external host is meant. The address is inserted as written, just as the path is in the else branch.

The check for a null or empty Action stays around the whole chain, so nodes without an action are untouched and the new prefix test never receives null. Converters such as OrderNumberConverter call base.Convert first, so they gain the new form without any work of their own; one that assigns its own Action afterwards will probably still override it. The two small helpers are private and static because they need nothing from the instance and nobody outside has a use for them. The comment in the else branch should say that what remains is a path below zenvalix, as that is now what the branch stands for.

A test should run a minimal concrete converter through Convert and pin the exact Action string for an http address, an https address and one with an upper-case scheme. It should also fix the results for a "~/" path, a slash path and the query string case, so that the new check cannot start to claim ordinary paths. An empty Action should leave the value of the incoming node in place.

@@ -73,7 +73,13 @@
             // stands until a derived converter sets its own.
             if (!string.IsNullOrEmpty(treeNodeContent.Action))
             {
-                if (treeNodeContent.Action.StartsWith("~/"))
+                if (IsExternalAddress(treeNodeContent.Action))
+                {
+                    // A full web address is complete as it stands, so it gets neither the
+                    // zenvalix prefix nor the content frame.
+                    node.Action = GetExternalAction(treeNodeContent.Action);
+                }
+                else if (treeNodeContent.Action.StartsWith("~/"))
                 {
                     // Replace swaps every "~/" in the path, so "~/orders/list.aspx" gives
                     // openContentPage('../orders/list.aspx').
@@ -81,8 +87,8 @@
                 }
                 else
                 {
-                    // Other actions are appended directly, so "/orders.aspx" gives
-                    // 'zenvalix/orders.aspx'.
+                    // Anything else is a path below zenvalix and is appended directly, so
+                    // "/orders.aspx" gives 'zenvalix/orders.aspx'.
                     node.Action = string.Format("javascript:openContentPage('zenvalix{0}')", treeNodeContent.Action);
                 }
             }
@@ -105,6 +111,25 @@
             return string.Format("../../zenvaLix/images/ui/{0}", icon);
         }
 
+        /// <summary>
+        /// True for actions that start with http:// or https://, in any casing. An address further
+        /// along, for example in a query string, does not count.
+        /// </summary>
+        private static bool IsExternalAddress(string action)
+        {
+            return action.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || action.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the click script that opens the address in a new window. The void keeps the
+        /// browser from replacing the current page with the result of window.open.
+        /// </summary>
+        private static string GetExternalAction(string address)
+        {
+            return string.Format("javascript:void(window.open('{0}'))", address);
+        }
+
         private string GetAppIconUrl(string icon)
         {
             return string.Format("../../zenvaLix/{0}", icon);
